The stacking order of transform elements can only be changed in jumps to an extreme: an element goes to the very top or the very bottom. With several overlapping elements there is no direct way to put one just above or just below its immediate neighbour, so a small correction means restacking others as well. Callers should be able to move an element one place up or down, and ask beforehand whether such a move is possible, for example to enable a command. An element already at that end, or not in the collection, must leave everything unchanged. Existing restacking stays as it is.

The collection treats list order as stacking order, with index 0 at the bottom and the last entry on top. The two restacking operations that exist both aim at an extreme. ToBottom removes the element and inserts it at index 0, and ToTop ends in a call to Add, which appends. Nothing moves an element relative to its neighbour, and that is the gap I want to close.

A concrete case shows how awkward this is. Take a stack of A, B, C, D from bottom to top, where A should sit just above B. ToTop on A gives B, C, D, A, which overshoots. To reach B, A, C, D with ToTop alone the caller then has to send C to the top and after it D, so three restackings stand in for one step. With a single raise, A at index 0 trades places with B at index 1, and the result is B, A, C, D straight away. Lowering D in the original stack gives A, B, D, C in the same way.

I add Raise and Lower as the one-step counterparts of ToTop and ToBottom, with the same void shape and the same single element parameter. Next to them I want CanRaise and CanLower, because a command that moves an element one place is only meaningful when there is a place to move to, and a user interface probably wants to grey it out otherwise. The moving methods ask these same questions before acting, so the bounds are written once and the answer can never disagree with what the move does.

The bounds themselves are simple but need care. Lowering requires an index greater than 0, which covers two cases at once: the bottom element has index 0, and an absent element gets -1 from IndexOf. Raising needs both checks spelled out, index at least 0 and index less than Count - 1. Without the first, an absent element with index -1 would pass the upper check in any non-empty list and the swap would then fail on a negative index. In a list of one element both answers are false, and in an empty list the index is -1, so both are false there as well.

For the move itself I prefer a swap of two neighbouring entries over the remove-and-reinsert approach that ToTop and ToBottom use. Reinsertion suits a jump to the end, since everything in between has to shift. For a single step only two entries change, and exchanging them says precisely that. The list never passes through a state where it is one entry short, and its Count does not change. A small private Swap serves both directions, with index + 1 for raising and index - 1 for lowering.

The one real design choice is what happens to an element that is not in the collection. ToBottom inserts regardless, so it also adds a new element, and its comment says that ToTop does likewise. I do not carry that over. One place up or down has no meaning for something without a place, and picking a position for it would be arbitrary. So Raise and Lower do nothing then, the same as at the ends. As this differs from the neighbouring methods, I extend the comment in ToBottom to point out the contrast, and the opening description of the class gains a sentence on the new operations.

Callers keep what they have. The container that owns a collection exposes it as Elements and returns Elements[Elements.Count - 1] when the count is above zero, which is the topmost element. That still holds: raising the second element from the top makes it the one returned there, just as ToTop would. ToTop, ToBottom, Add and Remove keep their behaviour, and only a comment inside ToBottom changes.

One limit remains. Raise and Lower write to the list, so they must not be called on the collection from inside a foreach over it, because the list's enumerator rejects a changed list at its next step. Restacking through ToTop and ToBottom already carries that restriction, so this is nothing new for callers. Whether anything has to be redrawn after a step is a matter for the code that owns the collection and still has to be checked where the new methods get used.

Tests should pin the order after one step in each direction from the middle of a stack of at least five, since with three elements a step and a jump from there give the same result. They should also cover raising the top element, lowering the bottom one, and both calls with an element that was never added, checking that order and Count are unchanged and that CanRaise and CanLower answer false as appropriate. A raise followed by a lower of the same middle element should restore the starting order.

@@ -2,7 +2,8 @@
  * Keeps TransformElement objects in a list whose order is the stacking order, with index 0 at the
  * bottom and the last entry on top. Add ignores an element already present. HitTest picks the
  * topmost element that accepts a point. ToTop and ToBottom restack an element by removing it and
- * reinserting it at the end or the front.
+ * reinserting it at the end or the front. Raise and Lower move an element a single place by
+ * swapping it with its neighbour; CanRaise and CanLower tell whether there is a place to move to.
  */
 namespace SYSALIN.Controls.Grid.Images
 {
@@ -21,6 +22,21 @@
             {
                 this.elements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// True when the element is in the collection and at least one other element lies below it.
+        /// </summary>
+        public bool CanLower(TransformElement element) =>
+            this.elements.IndexOf(element) > 0;
+
+        /// <summary>
+        /// True when the element is in the collection and at least one other element lies above it.
+        /// </summary>
+        public bool CanRaise(TransformElement element)
+        {
+            int index = this.elements.IndexOf(element);
+            return (index >= 0) && (index < (this.elements.Count - 1));
         }
 
         public IEnumerator<TransformElement> GetEnumerator() => 
@@ -46,6 +62,30 @@
             return element;
         }
 
+        /// <summary>
+        /// Moves the element one place towards the bottom; does nothing when CanLower is false.
+        /// </summary>
+        public void Lower(TransformElement element)
+        {
+            if (this.CanLower(element))
+            {
+                int index = this.elements.IndexOf(element);
+                this.Swap(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element one place towards the top; does nothing when CanRaise is false.
+        /// </summary>
+        public void Raise(TransformElement element)
+        {
+            if (this.CanRaise(element))
+            {
+                int index = this.elements.IndexOf(element);
+                this.Swap(index, index + 1);
+            }
+        }
+
         public void Remove(TransformElement element)
         {
             if (this.elements.Contains(element))
@@ -58,7 +98,8 @@
         {
             this.Remove(element);
             // Runs even when the element was not in the collection, so ToBottom also adds a new
-            // element at the bottom; ToTop likewise appends one through Add.
+            // element at the bottom; ToTop likewise appends one through Add. Raise and Lower differ:
+            // they ignore an element that is not in the collection.
             this.elements.Insert(0, element);
         }
 
@@ -66,6 +107,13 @@
         {
             this.Remove(element);
             this.Add(element);
+        }
+
+        private void Swap(int index, int otherIndex)
+        {
+            TransformElement element = this.elements[index];
+            this.elements[index] = this.elements[otherIndex];
+            this.elements[otherIndex] = element;
         }
 
         public int Count =>
